Cell only measures straight-line distance and only names the four orthogonal offsets. Grid code usually needs to know how many moves separate two cells and whether two cells touch, and today each caller has to derive that from coordinates or from a float length. Diagonal neighbours have to be spelled out by hand as well.

Please let Cell answer these questions in whole numbers, with the caller choosing whether diagonal moves count and orthogonal movement as the default. The four diagonal offsets should be available by name too. Existing distances, offsets and operators must keep giving what they give now.

Cell offers one measure between two coordinates, and it ends in a square root narrowed to float. That suits a radius check, but not the question a grid asks most often, which is how many moves lie between two cells. The named offsets have a matching gap: zero, up, down, left and right are there, while the cells at the corners have no name. Anyone who wants them writes a constructor call with the right signs or adds two offsets together.

The need is real in this program. The cell extensions spread out by enqueuing a cell plus up, right, down and left, and they also call Cell.Distance from a centre cell, so step-wise movement and straight-line length already sit side by side. The flow field helper adds a direction to a location, and some of those directions are probably diagonal, though that still has to be checked. I leave those callers alone; what is missing is the vocabulary on the coordinate type itself.

Two inputs show the difference. From (0,0) to (3,4) the present distance is 5, which is neither of the possible step counts: orthogonal movement takes 7 steps and movement with diagonals takes 4. From (2,2) to (3,3) the present distance is about 1.414, so a caller testing for touching cells has to pick a float threshold and remember what it means. With the new StepDistance the same pair gives 2 by default and 1 when diagonals are allowed, both exact integers.

I compute the absolute difference on each axis once and then combine them. Without diagonals each step changes one axis by one, so the count is the sum. With diagonals one step can reduce both axes, so the count is the larger of the two. A single method with an allowDiagonals argument keeps the two rules next to each other, and the argument name says what differs at the call site. Two separately named metrics would also work, but they would make the adjacency check need a second pair of names for the same choice. The default is false because the four offsets that exist today describe orthogonal movement.

Adjacency then follows directly: two cells are adjacent when exactly one step separates them. Writing AreAdjacent on top of StepDistance means the two can never disagree about diagonals. It also settles the identical-cell case without a special branch, since a cell is zero steps from itself and so is not its own neighbour. I make it static with two cells, in keeping with the static operators around it and with StepDistance, because the relation is symmetric and neither cell is the subject.

The diagonal offsets are upLeft, upRight, downLeft and downRight, written as literal constructor calls like their neighbours. Their signs follow the existing convention of up as +y and right as +x, so upLeft is (-1, 1) and equals up + left. The opening comment calls the named offsets unit offsets, which stops being accurate once diagonals join them, so it has to speak of the eight surrounding cells instead and mention the new measures.

There are limits worth stating. The count is purely geometric and knows nothing about obstacles, so it is a lower bound on a real path and not a path length; the summary says so. The subtraction is done in int, so cells further apart than an int can express would wrap, and Math.Abs throws for int.MinValue. Map coordinates are probably nowhere near that range, and returning long would burden every caller for a case that should not arise.

Tests should pin (0,0) to (3,4) at 7 and 4, the same pair reversed, and a pair with negative coordinates such as (-1,-1) to (1,0), which gives 3 and 2. For adjacency, each orthogonal offset from zero should be adjacent in both modes, each diagonal offset only when diagonals are allowed, and zero against itself in neither. A last check that each diagonal equals the sum of its two orthogonal parts guards against a flipped sign.

@@ -1,6 +1,7 @@
 /*
  * Immutable integer grid coordinate with value equality, vector addition and subtraction,
- * Euclidean distance, and named unit offsets where up is +y and right is +x. The operators and
+ * Euclidean distance, step distance and adjacency with or without diagonal moves, and named
+ * offsets to the eight surrounding cells where up is +y and right is +x. The operators and
  * both Equals overloads compare both components, and GetHashCode mixes them so a Cell can serve as
  * a dictionary or set key.
  */
@@ -22,6 +23,11 @@
         public static readonly Cell left = new Cell(-1, 0);
         public static readonly Cell right = new Cell(1, 0);
 
+        public static readonly Cell upLeft = new Cell(-1, 1);
+        public static readonly Cell upRight = new Cell(1, 1);
+        public static readonly Cell downLeft = new Cell(-1, -1);
+        public static readonly Cell downRight = new Cell(1, -1);
+
         public Cell(int x, int y)
         {
             _x = x;
@@ -36,6 +42,21 @@
             double vectorX = a.x - b.x;
             double vectorY = a.y - b.y;
             return (float) Math.Sqrt(vectorX * vectorX + vectorY * vectorY);
+        }
+
+        /// <summary>
+        /// Counts the single-cell moves between two cells, ignoring obstacles, e.g. (0,0) to (3,4)
+        /// gives 7, or 4 when diagonal moves are allowed.
+        /// </summary>
+        public static int StepDistance(Cell a, Cell b, bool allowDiagonals = false)
+        {
+            int stepsX = Math.Abs(a.x - b.x);
+            int stepsY = Math.Abs(a.y - b.y);
+
+            // A diagonal move advances both axes at once, so only the longer axis counts.
+            return allowDiagonals
+                ? Math.Max(stepsX, stepsY)
+                : stepsX + stepsY;
         }
 
         public static Cell operator +(Cell a, Cell b)
@@ -56,6 +77,16 @@
         public static bool operator !=(Cell lhs, Cell rhs)
         {
             return !(lhs == rhs);
+        }
+
+        /// <summary>
+        /// True when exactly one move separates the cells, so a cell is never adjacent to itself.
+        /// Cells that touch only at a corner, e.g. (2,2) and (3,3), are adjacent only when
+        /// diagonal moves are allowed.
+        /// </summary>
+        public static bool AreAdjacent(Cell a, Cell b, bool allowDiagonals = false)
+        {
+            return StepDistance(a, b, allowDiagonals) == 1;
         }
 
         public override bool Equals(object other)
